The "my tickets" lottery view repeats the same logic in several places. The code that fills a cell with the drawn numbers (bright digits first, then grey "?" in the remaining slots) appears twice, once in the scroll callback and once in the non-reusing row builder. The three-digit padding of a ticket is also written twice. The placeholder decision and the cell count in Open are two separate if/else blocks that test the same facts. I want this tidied so each rule lives in one place. Nothing the player sees should change: the same cells, digits, icons and placeholder.

The view has one job: show the player's tickets two per row, plus one extra cell for the drawn numbers when any exist. The rules for what a cell looks like are spread across the class. When I read it, the same small decisions keep reappearing in slightly different forms, and any future change to them would have to be made several times.

The clearest case is the drawn-numbers cell. In wrapCallBack, the branch for the final cell loops over TicketsNum. For each drawn value it writes the value into the label at string.Format(Nums, j) and brightens the sprite in slot j. A second loop then runs from TicketsNum.Count up to 3, writing "?" and greying the sprite. Refersh does exactly the same pair of loops on its own row object. Both copies hard-code 3 as the number of digit slots. The only real difference is the target object: the wrap path resolves the cell as mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject, while Refersh uses the freshly instantiated row. I will pull this into one private method that takes the target GameObject and reads TicketsNum from mNonPersistenLogicMember. Both callers will use it.

In wrapCallBack the same cell lookup, GetTransform(go.transform, i.ToString()).gameObject, is written out seven times inside one loop iteration. The lookup depends only on go and i, so I can resolve it once per iteration into a local and pass that local everywhere. The same iteration also nests the whole body inside an if/else on fixRealIndex < playerCount. Inverting that test, hiding the cell and continuing, leaves the interesting branch flat. The outcome is identical: cells past the end are hidden and the rest are shown before being filled.

The second duplicated rule is the three-digit format. RefreshItem and the ticket loop in Refersh both call string.Format("{0:D3}", ...).ToCharArray(). I will give that expression a single home returning the char array, so "a ticket is shown as at least three digits" is stated once. I deliberately do not fold the Refersh ticket loop into RefreshItem. RefreshItem also brightens each slot's sprite, and Refersh's ticket rows never did. Merging them would change what that path draws, which this task rules out. Only the formatting is shared.

The literal 3 for the slot count appears in both grey loops. Once those loops become one helper it appears only once, but a named constant beside Nums states what it means: the number of digit slots a cell has. That is also the width the D3 format pads to, so the two facts sit next to each other. The constant's doc comment can say so.

In Open, two if/else blocks ask overlapping questions. The first activates the placeholder when Tickets.Count <= 0 and TicketsNum.Count <= 0, otherwise deactivates it. The second sets PlayerCount to Tickets.Count + 1 when TicketsNum.Count > 0, otherwise Tickets.Count. The placeholder condition is exactly "PlayerCount is zero": counts cannot be negative, so the sum is zero only when both lists are empty. I can compute PlayerCount first, as Tickets.Count plus one if there are drawn numbers, and then pass PlayerCount <= 0 straight to SetActive. That removes both branches without changing the answer for any pair of list sizes.

The "there are drawn numbers" test appears in Open as TicketsNum.Count > 0 and in wrapCallBack as TicketsNum.Count >= 1. These mean the same thing but are spelled differently, which is exactly the sort of drift that invites bugs. I will add a read-only HasDrawnNums property on NonPersistenLogicMember and use it in both places. It is a private nested class, so no other file can depend on its shape. The property reads the current TicketsNum, which Open assigns before anything consults it.

Another option is to move the whole cell-filling logic into a separate row component on the prefab, with its own fill method. That would change the prefab contract and reach beyond this class, and the class already owns the rendering through CommonUtils calls. Keeping the helpers as private methods on the UI class keeps everything where it is today and only removes the repetition.

A first example: three tickets, say 7, 42 and 305, and one drawn number 5. Today, Open sees Tickets.Count 3 and TicketsNum.Count 1, deactivates the placeholder, and sets PlayerCount to 4. rowCount is (4-1)/2+1 = 2. In wrapCallBack, realIndex 0 gives cells 0 and 1, which show 007 and 042. realIndex -1 gives cells 2 and 3. Cell 2 shows 305. Cell 3 equals playerCount - 1 with drawn numbers present, so slot 0 gets "5" bright and slots 1 and 2 get "?" grey. After the change, PlayerCount is 3 + 1 = 4, SetActive receives false, and the cell layout is the same. Cell 3 goes through the shared helper, which writes the same labels and icons in the same order: label then icon for each slot, bright slots before grey ones.

A second example: no tickets and no drawn numbers. Today the placeholder becomes active and PlayerCount is 0. rowCount is -1/2+1, which truncates to 1, and wrapCallBack hides both cells because fixRealIndex 0 and 1 are not below 0. After the change, PlayerCount is 0 + 0 = 0, SetActive receives true, and the hiding path is the early branch with the same SetActive(false). The mixed case also holds: no tickets and two drawn numbers give PlayerCount 1 and an inactive placeholder both today and afterwards, since the old condition fails on the TicketsNum test.

There are a few edge cases to keep in mind. A ticket of 1000 or more formats to four characters. RefreshItem loops over Chars.Length, not a fixed 3, so it still touches a fourth slot name exactly as before. I keep that loop bound rather than switching it to the new constant. The drawn-numbers helper keeps TicketsNum.Count as its first bound and the constant as the grey bound. If more than three drawn numbers ever arrive, the bright loop still writes all of them and the grey loop still does nothing, matching today.

Resolving the cell once per iteration in wrapCallBack relies on GetTransform returning the same child for the same name on each call. That is probably true of a simple child lookup and should be checked. Beyond that the ordering of SetActive and filling is unchanged. The early continue runs after mItemRealIndex has been updated for the row, as before.

Nothing outside the class should notice the change. Open keeps its signature and is still called the same way from the black-market screen. Close, Init and the base-class overrides are untouched. The doc comment on wrapCallBack still describes the behaviour accurately. The comments in Open need light rewording so they describe the new single expressions rather than the old branches.

A test should pin down the placeholder state and PlayerCount for the four combinations of empty and non-empty ticket and drawn lists. It should check, for three tickets with one, two and three drawn numbers, that the last cell's labels read the drawn values followed by "?" with bright and grey icons split at the same slot. It should also check that a ticket such as 7 still renders as 0, 0, 7 in both the wrap path and Refersh, with Refersh's ticket rows left un-brightened.

@@ -28,6 +28,12 @@
         /// </summary>
         string Nums = "{0}/Label";
 
+        /// <summary>
+        /// Number of digit slots in one cell; tickets are padded to this width and drawn numbers
+        /// leave the unused slots as a grey "?".
+        /// </summary>
+        const int DigitSlotCount = 3;
+
         #region 界面逻辑数据成员
         string wrap = "Scroll/Wrap";
         string mItemName = "LotteryItem";
@@ -38,6 +44,13 @@
             public UIWrapContent wrap;
             public List<int> Tickets = new List<int>();
             public List<int> TicketsNum = new List<int>();
+            /// <summary>
+            /// True when any drawn numbers exist, which reserves one extra cell after the tickets.
+            /// </summary>
+            public bool HasDrawnNums
+            {
+                get { return TicketsNum.Count > 0; }
+            }
             /// <summary>
             /// Number of cells to show: one per ticket, plus one for the drawn numbers when any
             /// exist.
@@ -125,28 +138,13 @@
 
             mNonPersistenLogicMember.Tickets = PlayState.mainPlayer.mCompleteMember.drawRewardinfo.LotteryTickets;
             mNonPersistenLogicMember.TicketsNum = PlayState.mainPlayer.mCompleteMember.drawRewardinfo.LotteryTicketsNum;
-            // The placeholder shows only when there are neither tickets nor drawn numbers.
-            if (mNonPersistenLogicMember.Tickets.Count <= 0 && mNonPersistenLogicMember.TicketsNum.Count <= 0)
-            {
-                CommonUtils.GetGameObject(mUI2DBase, mNoneLottery).transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                CommonUtils.GetGameObject(mUI2DBase, mNoneLottery).transform.gameObject.SetActive(false);
-            }
-
-            int PlayerCount = 0;
-
             // Drawn numbers take one cell after all tickets; for example, 3 tickets and a
             // non-empty drawn list give 4 cells.
-            if (mNonPersistenLogicMember.TicketsNum.Count > 0)
-            {
-                PlayerCount = mNonPersistenLogicMember.Tickets.Count + 1;
-            }
-            else
-            {
-                PlayerCount = mNonPersistenLogicMember.Tickets.Count;
-            }
+            int PlayerCount = mNonPersistenLogicMember.Tickets.Count + (mNonPersistenLogicMember.HasDrawnNums ? 1 : 0);
+
+            // The placeholder shows only when there are neither tickets nor drawn numbers, which is
+            // exactly when no cell is needed.
+            CommonUtils.GetGameObject(mUI2DBase, mNoneLottery).transform.gameObject.SetActive(PlayerCount <= 0);
 
             // The sum label counts tickets only, not the drawn-numbers cell.
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mCaiPiaoSum).text = mNonPersistenLogicMember.Tickets.Count.ToString();
@@ -202,36 +200,24 @@
                     int fixRealIndex = -realIndex * mNonPersistenLogicMember.ItemcountEveryLine + i;
                     // With 4 cells, realIndex -1 maps to cells 2 and 3, and realIndex 0 maps to
                     // cells 0 and 1.
-                    if (fixRealIndex < mNonPersistenLogicMember.playerCount)
+                    GameObject cell = mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject;
+                    if (fixRealIndex >= mNonPersistenLogicMember.playerCount)
                     {
-                        mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject.SetActive(true);
-                        // The final cell is kept for drawn numbers whenever any exist, so with 3
-                        // tickets cell 3 takes this branch and cells 0 to 2 read Tickets[0] to
-                        // Tickets[2].
-                        if (mNonPersistenLogicMember.TicketsNum.Count >= 1 && fixRealIndex == mNonPersistenLogicMember.playerCount - 1)
-                        {
-                            for (int j = 0; j < mNonPersistenLogicMember.TicketsNum.Count; j++)
-                            {
-                                CommonUtils.GetComponent<UILabel>(mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject, string.Format(Nums, j)).text = mNonPersistenLogicMember.TicketsNum[j].ToString();
-                                CommonUtils.NewBrightIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject, j.ToString()));
-                            }
-                            // Slots without a drawn number show a grey "?"; with one drawn number,
-                            // slots 1 and 2 are filled this way.
-                            for (int j = mNonPersistenLogicMember.TicketsNum.Count; j < 3; j++)
-                            {
-                                CommonUtils.GetComponent<UILabel>(mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject, string.Format(Nums, j)).text = "?";
-                                CommonUtils.NewGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject, j.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            RefreshItem(mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject, mNonPersistenLogicMember.Tickets[fixRealIndex]);
-                        }
-
+                        cell.SetActive(false);
+                        continue;
+                    }
+
+                    cell.SetActive(true);
+                    // The final cell is kept for drawn numbers whenever any exist, so with 3
+                    // tickets cell 3 takes this branch and cells 0 to 2 read Tickets[0] to
+                    // Tickets[2].
+                    if (mNonPersistenLogicMember.HasDrawnNums && fixRealIndex == mNonPersistenLogicMember.playerCount - 1)
+                    {
+                        RefreshDrawnNums(cell);
                     }
                     else
                     {
-                        mUI2DBase.GetTransform(go.transform, i.ToString()).gameObject.SetActive(false);
+                        RefreshItem(cell, mNonPersistenLogicMember.Tickets[fixRealIndex]);
                     }
                 }
             }
@@ -244,11 +230,39 @@
 	  /// </summary>
 	  private void RefreshItem(GameObject go, int tickets)
         {
-            char[] Chars = string.Format("{0:D3}", tickets).ToCharArray();
+            char[] Chars = TicketDigits(tickets);
             for (int i = 0; i < Chars.Length; i++)
             {
                 CommonUtils.NewBrightIcon(CommonUtils.GetComponent<UISprite>(go, i.ToString()));
                 CommonUtils.GetComponent<UILabel>(go, string.Format(Nums, i)).text = Chars[i].ToString();
+            }
+        }
+
+	  /// <summary>
+	  /// The ticket's characters, padded to at least three digits.
+	  /// </summary>
+	  private char[] TicketDigits(int ticket)
+        {
+            return string.Format("{0:D3}", ticket).ToCharArray();
+        }
+
+	  /// <summary>
+	  /// Fills one cell with the drawn numbers: each drawn value goes bright into its slot, and
+	  /// slots without a drawn number show a grey "?"; with one drawn number, slots 1 and 2 are
+	  /// filled this way.
+	  /// </summary>
+	  private void RefreshDrawnNums(GameObject go)
+        {
+            List<int> drawn = mNonPersistenLogicMember.TicketsNum;
+            for (int j = 0; j < drawn.Count; j++)
+            {
+                CommonUtils.GetComponent<UILabel>(go, string.Format(Nums, j)).text = drawn[j].ToString();
+                CommonUtils.NewBrightIcon(CommonUtils.GetComponent<UISprite>(go, j.ToString()));
+            }
+            for (int j = drawn.Count; j < DigitSlotCount; j++)
+            {
+                CommonUtils.GetComponent<UILabel>(go, string.Format(Nums, j)).text = "?";
+                CommonUtils.NewGreyIcon(CommonUtils.GetComponent<UISprite>(go, j.ToString()));
             }
         }
         /// <summary>
@@ -263,7 +277,7 @@
             for (int i = 0; i < mNonPersistenLogicMember.Tickets.Count; i++)
             {
                 GameObject row = GameObject.Instantiate(Lottery) as GameObject;
-                char[] Chars = string.Format("{0:D3}", mNonPersistenLogicMember.Tickets[i]).ToCharArray();
+                char[] Chars = TicketDigits(mNonPersistenLogicMember.Tickets[i]);
                 for (int y = 0; y < Chars.Length; y++)
                 {
                     CommonUtils.GetComponent<UILabel>(row, string.Format(Nums, y)).text = Chars[y].ToString();
@@ -271,19 +285,10 @@
                 CommonUtils.AddChild(table, row);
             }
 
-            if (mNonPersistenLogicMember.TicketsNum.Count > 0)
+            if (mNonPersistenLogicMember.HasDrawnNums)
             {
                 GameObject row = GameObject.Instantiate(Lottery) as GameObject;
-                for (int i = 0; i < mNonPersistenLogicMember.TicketsNum.Count; i++)
-                {
-                    CommonUtils.GetComponent<UILabel>(row, string.Format(Nums, i)).text = mNonPersistenLogicMember.TicketsNum[i].ToString();
-                    CommonUtils.NewBrightIcon(CommonUtils.GetComponent<UISprite>(row, i.ToString()));
-                }
-                for (int i = mNonPersistenLogicMember.TicketsNum.Count; i < 3; i++)
-                {
-                    CommonUtils.GetComponent<UILabel>(row, string.Format(Nums, i)).text = "?";
-                    CommonUtils.NewGreyIcon(CommonUtils.GetComponent<UISprite>(row, i.ToString()));
-                }
+                RefreshDrawnNums(row);
                 CommonUtils.AddChild(table, row);
 
             }
